Disposing or finalizing an event provider in this interop layer frees nothing. Dispose only reflects into Finalize, and none of the four providers defines one, so the call reaches the empty base method. Any sinks still advised stay registered on the COM source, keep forwarding callbacks to their handlers, and the connection point is never released.

Disposing a provider, or letting the garbage collector finalize it, should unadvise every sink it still holds and release its connection point. This must not throw, and the provider must still accept new handlers afterwards.

Each event provider here follows the same lifecycle. The first add calls Init, which finds a connection point on the container and creates an empty ArrayList. Each add then advises a fresh sink helper and stores the returned cookie in m_dwCookie. Each remove unadvises one sink and, when it was the last one, calls Marshal.ReleaseComObject on the connection point and nulls both fields. That part is consistent. The only way to get rid of a subscription is to remove every handler explicitly.

Dispose looks as if it covers the other exit path, but it does not. It calls typeof(object).GetMethod("Finalize", ...).Invoke(this, null) and then GC.SuppressFinalize(this). Its own comment says Invoke dispatches virtually and so runs whatever Finalize override the instance has. None of the four classes has a finalizer, though, so the call lands in Object.Finalize, which does nothing. After that, SuppressFinalize guarantees nothing further happens either. A provider that is disposed while handlers are attached leaves every sink advised on the COM object. The COM source keeps calling RecordProcessed, BeforeConnect, Change and the rest, and the connection point reference is never released.

This matters more than it might seem. For the ComImport classes with ComSourceInterfaces, the runtime builds these providers itself. The ExtendedPropertySetEvents_Event interface names ExtendedPropertySetEvents_EventProvider as its provider through ComEventInterface. The runtime probably disposes IDisposable event providers when it cleans up the wrapper of the COM object. That is exactly the moment the subscriptions should be torn down, and today that cleanup is a no-op.

The Dispose method already expresses the intended design: put the teardown in Finalize, have Dispose run it eagerly, then suppress the second run. So the natural fix is to give each provider a finalizer that does the teardown. I will leave Dispose alone.

The alternative would be to write a private teardown method and call it from Dispose directly. I prefer the finalizer for two reasons. It keeps Dispose's existing comments true as written. It also covers the case where nobody calls Dispose at all: the garbage collector then runs the same teardown.

The teardown itself mirrors the last-sink branch of remove. It takes the same Monitor lock on the provider instance, so it cannot interleave with an add or remove on another thread. If m_ConnectionPoint is non-null, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and nulls both fields, exactly as remove does for the last handler.

The loop uses the same count-then-do-while shape as the remove accessors, to stay in the file's style. It does not remove entries one at a time, because the whole list is dropped at the end anyway.

For the connection and selection providers, one walk over the shared list covers sinks of every event. Each sink holds exactly one delegate but has its own cookie, so unadvising all of them detaches BeforeConnect, AfterConnect, BeforeDisconnect and AfterDisconnect handlers in one pass. The same holds for AddObject, RemoveObject and ClearObjects.

The finalizer must not let an exception escape. On the finalizer thread that would take down the process. On the Dispose path the exception would come back wrapped in a TargetInvocationException from Invoke, which is not what a caller disposing an object expects. By that point the COM server may already be gone, and Unadvise or ReleaseComObject can then fail with a COMException. So the body sits in a try with an empty catch of Exception, and the lock is released in finally.

A failure halfway through leaves the fields as they are. That is harmless: a second Dispose, or a later remove, can still try again.

Example: a clipboard provider has two RecordProcessed handlers, so the list holds two sinks with cookies, say 1 and 2. Today Dispose leaves both cookies advised and m_ConnectionPoint non-null, and each later event still invokes both delegates. With the finalizer, Dispose unadvises cookie 1 and cookie 2, releases the connection point and sets both fields to null. A remove called afterwards sees a null list and does nothing, as it already does before any add.

Second example: a connection provider with one BeforeConnect sink and one AfterDisconnect sink. The one walk over the shared list unadvises both cookies and releases the single connection point. Today, by contrast, both sinks would keep receiving every one of the four callbacks.

Edge cases. Disposing a provider that never had a handler finds m_ConnectionPoint null and does nothing. Disposing twice is equally harmless. Adding a handler after Dispose still works, because add sees a null connection point and calls Init again. Such a revived provider has had finalization suppressed, though, so it relies on explicit remove or another Dispose. That matches how the class behaves today.

The _DDocSelectedObjectsEvents sink helper is defined elsewhere. Its m_dwCookie field is already used by this provider's remove accessors, so the teardown can read it the same way.

I will also adjust the header and two field comments that describe when the list and connection point become null, since disposal now nulls them too. A test should pin down several things. After Dispose, every cookie handed out by Advise has been passed to Unadvise. The connection point is released. A second Dispose makes no COM calls. A subsequent add performs a new FindConnectionPoint. And an Unadvise that throws does not escape from Dispose.

@@ -8,7 +8,8 @@
  * forwards callbacks to its one delegate. Removing a handler unadvises the first sink holding an
  * equal delegate, and removing the last sink releases the connection point so the next add starts
  * over. Every add and remove locks the provider instance, so the sink list and the connection
- * point change together.
+ * point change together. Disposing or finalizing a provider takes the same lock, unadvises every
+ * sink still registered and releases the connection point, swallowing any COM failure on the way.
  */
 #pragma warning disable 1591
 
@@ -161,7 +162,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per added handler; null until Init runs and null again after the last
-        /// handler is removed.
+        /// handler is removed or the provider is disposed or finalized.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -312,6 +313,46 @@
         }
 
         /// <summary>
+        /// Unadvises every sink still in the list and releases the connection point; Dispose runs
+        /// this through reflection. Exceptions are swallowed because the COM source may be gone.
+        /// </summary>
+        ~DGMClipboardEvents_EventProvider()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    if (this.m_aEventSinkHelpers != null)
+                    {
+                        int num1 = this.m_aEventSinkHelpers.Count;
+                        int num2 = 0;
+                        if (0 < num1)
+                        {
+                            do
+                            {
+                                DGMClipboardEvents_SinkHelper helper1 = (DGMClipboardEvents_SinkHelper) this.m_aEventSinkHelpers[num2];
+                                this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
+                                num2++;
+                            }
+                            while (num2 < num1);
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Runs finalization logic directly and then stops the garbage collector from finalizing
         /// this instance again.
         /// </summary>
@@ -724,6 +765,46 @@
         }
 
         /// <summary>
+        /// One pass over the shared list unadvises the sinks of all four events, then releases the
+        /// connection point; failures from a vanished COM source are swallowed.
+        /// </summary>
+        ~DGMConnectionEvents_EventProvider()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    if (this.m_aEventSinkHelpers != null)
+                    {
+                        int num1 = this.m_aEventSinkHelpers.Count;
+                        int num2 = 0;
+                        if (0 < num1)
+                        {
+                            do
+                            {
+                                DGMConnectionEvents_SinkHelper helper1 = (DGMConnectionEvents_SinkHelper) this.m_aEventSinkHelpers[num2];
+                                this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
+                                num2++;
+                            }
+                            while (num2 < num1);
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Runs the Finalize method through reflection, which dispatches to any override, then
         /// suppresses later finalization.
         /// </summary>
@@ -945,6 +1026,46 @@
         }
 
         /// <summary>
+        /// Unadvises every remaining Change sink and releases the connection point; Dispose runs
+        /// this through reflection, and COM failures are swallowed.
+        /// </summary>
+        ~ExtendedPropertySetEvents_EventProvider()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    if (this.m_aEventSinkHelpers != null)
+                    {
+                        int num1 = this.m_aEventSinkHelpers.Count;
+                        int num2 = 0;
+                        if (0 < num1)
+                        {
+                            do
+                            {
+                                ExtendedPropertySetEvents_SinkHelper helper1 = (ExtendedPropertySetEvents_SinkHelper) this.m_aEventSinkHelpers[num2];
+                                this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
+                                num2++;
+                            }
+                            while (num2 < num1);
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Invokes Finalize through reflection, so any override runs, then tells the garbage
         /// collector not to finalize again.
         /// </summary>
@@ -1006,7 +1127,7 @@
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// One connection point for all three events; null until the first add and after the last
-        /// remove.
+        /// remove, and released and nulled again when the provider is disposed or finalized.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -1268,6 +1389,46 @@
         }
 
         /// <summary>
+        /// Unadvises the sinks of all three selection events and releases the connection point;
+        /// COM failures are swallowed so neither Dispose nor the finalizer thread throws.
+        /// </summary>
+        ~_DDocSelectedObjectsEvents_EventProvider()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    if (this.m_aEventSinkHelpers != null)
+                    {
+                        int num1 = this.m_aEventSinkHelpers.Count;
+                        int num2 = 0;
+                        if (0 < num1)
+                        {
+                            do
+                            {
+                                _DDocSelectedObjectsEvents_SinkHelper helper1 = (_DDocSelectedObjectsEvents_SinkHelper) this.m_aEventSinkHelpers[num2];
+                                this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
+                                num2++;
+                            }
+                            while (num2 < num1);
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Runs Finalize through reflection, so any override on this instance executes, then
         /// suppresses later finalization.
         /// </summary>
